On the world map the zoom can only be changed with the on-screen button, and the button knows nothing about which territory the player is looking at. Please let the mouse wheel and a two-finger pinch change it too: wheel up or spreading zooms in, wheel down or pinching zooms out, between the same two levels and with the same saved setting. The spot under the cursor or between the fingers should stay put as far as the map edges allow. Ignore both while a dialog or tutorial is showing. A pinch must not count as touching a land, and a finger left down afterwards should drag without a jump. The button keeps working as it does.

The only route to the other zoom level in the lines I am working on is doSwitchZoomInOut. It reads the saved setting, flips it, rescales the map, refreshes the button icon, recomputes the bounds and puts the camera back at the same fraction of the scrollable range. Update, meanwhile, handles keyboard axes, one touch and the right mouse button, and all three only produce a translation. Nothing there looks at the wheel or at a second finger.

Keeping the fraction suits a button, because a button press says nothing about where the player is looking. It suits a wheel or a pinch badly. Say the map and the camera are both centred on x = 0 and a land sits at x = 4. On PC the two scales are 1.2 and 1.8, a factor of 1.5. The button leaves the camera in the middle, so the land moves out to x = 6 and may leave the view.

With the cursor on that land, I want it to remain under the cursor. The point is 4 units from the map position, and after scaling it is 4 * 1.5 = 6 units away, so the camera has to move by 6 - 4 = 2. That is the whole calculation: take the world point under the pointer, scale its offset from the map position by the ratio of new to old scale, and translate the camera by the difference.

I pass that difference through checkBoundary first, just as OnDragging does with its translation. initBoundary has already run for the new scale by then, so the trimming uses fresh edges. Near the rim of the map, or when zooming out from a corner, the spot under the cursor will therefore drift. That is the right compromise, since showing empty space beyond the map would look worse than a small slide.

I considered simply calling doSwitchZoomInOut from the wheel, but it is a toggle. One flick of a wheel can deliver several notches, and a toggle would bounce in and out and end on whichever level the parity gave. The direction has to choose the level. Wheel up asks for zoomed in, and if the setting already says so, nothing happens: the first notch switches, the second and third are ignored.

A continuous zoom would be the other obvious design. The saved setting holds only 0 or 1 here, though, and the button icon is refreshed from the zoom state too, so intermediate scales would mean a new stored format and a different button. Staying with two levels keeps saved data meaningful and lets all three inputs share the same state.

The shared part is writing the setting, rescaling, refreshing the icon and recomputing the bounds, in that order. I move those four calls into applyZoomSetting, so the button and the pointer gestures cannot drift apart. doSwitchZoomInOut still reads the fraction beforehand and restores it afterwards, and it still treats any positive value as zoomed in, so pressing the button gives what it gives today.

For the pinch I compare finger distances as a ratio rather than in pixels, so the gesture feels the same on small and dense screens. With a factor of 1.2 and fingers starting 200 pixels apart, 230 does nothing and 241 zooms in. In the other direction 167 does nothing, because 167 * 1.2 is 200.4, while 166 gives 199.2 and zooms out. After each crossing the current distance becomes the new reference, so the player can reverse within a single gesture.

Lands are the next concern. LandSprite asks isDraggingMap before it reports a touch, so a pinch has to hold bDragging or lifting the fingers could open a dialog. Keyboard and touch already set that flag and restart a timer to clear it, in two identical blocks. The pinch needs a third, so I pull the block into holdDraggingFlag. It runs on every frame with two fingers down, even when they are still, because a motionless pinch is not a tap either.

Placement within Update matters for the same reason. Unity can present touches as simulated mouse buttons, so a second finger may also drive Fire2, whose release clears bDragging at once. I handle the zoom after the Fire2 and bClicking code, so on a frame that still reports two touches the flag is set again and lasts until the timer runs out.

When one finger lifts, the single-touch branch takes over. It measures from startTouchPos, which today is set only when a lone touch is in its Began phase. After a pinch that point is stale: if the camera moved by 2 during the zoom, a finger resting on the glass is now 2 units from its recorded start, and the first movement would throw the map back. It may even belong to the other finger. So I also reset startTouchPos when the previous frame had more than one touch, which is why I remember lastTouchCount. The same count tells me when a pinch starts, including after a third finger comes and goes.

Dialogs and the tutorial need a guard. The companion list is probably scrollable, and a wheel turn meant for it should not rescale the map behind it. getCurrVisibleDialogs and isShowingTutorial answer both questions, and I ask them only when a switch is actually requested, so quiet frames do not build a list. Refusing silently seems right, as a stray wheel turn does not deserve a message.

For the wheel I read the "Mouse ScrollWheel" axis through GetAxisRaw, matching how "Horizontal" and "Vertical" are read. It is one of Unity's default input axes, but I still have to check that this project's input settings keep it, since an undefined axis raises an error on every frame. Some comments also need mending: the ones on startTouchPos and bDragging would no longer be accurate, and the file summary should mention the new inputs.

A test should pin down that wheel up from the normal level stores 1 and that another wheel up changes neither the setting nor the camera. It should check that an off-centre point away from the edges keeps its screen position, and that the view stays inside the bounds when zooming out at a corner. Further cases worth having are a wheel turn with the land info dialog open, isDraggingMap returning true during a still pinch, and a finger left over from a pinch moving the map only by its own travel.

@@ -5,7 +5,8 @@
  * keyboard axes, a single-touch drag or a held right button produce a translation that OnDragging
  * trims through checkBoundary before moving the main camera. The zoom setting drives the scale of
  * this object and of the monster and object layers, and initBoundary is recomputed after each
- * scale change. Touching a land opens the land info dialog or, when companions are waiting to
+ * scale change. The mouse wheel and a two-finger pinch switch the zoom around the pointed spot.
+ * Touching a land opens the land info dialog or, when companions are waiting to
  * travel, confirms a paid pioneer trip.
  */
 using System;
@@ -33,6 +34,10 @@
 	private const float PC_SCALE = 1.2f;
 	private const float PC_ZOOM_IN_SCALE = 1.8f;
 	/// <summary>
+	/// A pinch switches the zoom once the finger distance has grown or shrunk by this factor.
+	/// </summary>
+	private const float PINCH_ZOOM_RATIO = 1.2f;
+	/// <summary>
 	/// Colors placed inside the rich-text color tag around the stamina number, chosen by
 	/// resolution.
 	/// </summary>
@@ -46,8 +51,9 @@
 	public GameObject lblStamina;
 
 	/// <summary>
-	/// startTouchPos is the world point where the current touch began; lastClickPos is the mouse
-	/// screen position from the previous frame of a right-button drag.
+	/// startTouchPos is the world point a touch drag is measured from: where the touch began, or
+	/// where the remaining finger was when a pinch ended. lastClickPos is the mouse screen position
+	/// from the previous frame of a right-button drag.
 	/// </summary>
 	private Vector2 startTouchPos, lastTouchPos, lastClickPos;
 	/// <summary>
@@ -56,11 +62,18 @@
 	/// </summary>
 	private float leftBoundary, rightBoundary, bottomBoundary, topBoundary;
 	/// <summary>
-	/// True while input is moving the map. Keyboard and touch rely on resetDraggingFlag to clear it
-	/// 0.1 seconds after their last movement, while releasing the right button clears it at once.
+	/// True while input is moving the map or two fingers are down. Keyboard and touch rely on
+	/// resetDraggingFlag to clear it 0.1 seconds after their last use, while releasing the right
+	/// button clears it at once.
 	/// </summary>
 	private bool bDragging = false;
 	private bool bClicking = false;
+	/// <summary>
+	/// Number of touches in the previous frame, and the finger distance in screen pixels that the
+	/// current pinch is compared with.
+	/// </summary>
+	private int lastTouchCount = 0;
+	private float pinchStartDistance = 0;
 	/// <summary>
 	/// Set in Start when companions are waiting to travel; it switches didTouchLand from opening
 	/// dialogs to choosing a pioneer destination.
@@ -493,21 +506,16 @@
 		if (axisH != 0 || axisV != 0) {
 			float speed = 10;
 			translation = new Vector2(axisH * Time.deltaTime * speed, axisV * Time.deltaTime * speed);
-			// Keyboard and touch have no release handling here, so the timer clears bDragging 0.1
-			// seconds after the last movement. Restarting it on every moving frame keeps the flag
-			// set while input continues.
-			bDragging = true;
-			if (resetFlagCoroutine != null) {
-				StopCoroutine(resetFlagCoroutine);
-			}
-			resetFlagCoroutine = resetDraggingFlag();
-			StartCoroutine(resetFlagCoroutine);
+			// Keyboard and touch have no release handling here, so a timer clears bDragging.
+			holdDraggingFlag();
 		}
 
 		// touch controlled
 		if (Input.touchCount == 1) {
 			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Began) {
+			// A finger left over from a pinch starts a new drag, since the zoom may have moved the
+			// world under it.
+			if (touch.phase == TouchPhase.Began || lastTouchCount > 1) {
 				startTouchPos = getTouchPos();
 			}
 
@@ -515,14 +523,9 @@
 				lastTouchPos = getTouchPos();
 				Vector2 diff = lastTouchPos - startTouchPos;
 				// The camera moves opposite to the finger's world-space offset from where the
-				// touch began.
+				// drag began.
 				translation = new Vector2(-diff.x, -diff.y);
-				bDragging = true;
-				if (resetFlagCoroutine != null) {
-					StopCoroutine(resetFlagCoroutine);
-				}
-				resetFlagCoroutine = resetDraggingFlag();
-				StartCoroutine(resetFlagCoroutine);
+				holdDraggingFlag();
 			}
 		}
 
@@ -545,11 +548,56 @@
 			lastClickPos = clickPos;
 		}
 
+		// Runs after the Fire2 handling, whose release would otherwise clear the pinch's flag.
+		updateZoomInput();
+
 		// Translation stays zero on frames with no movement, so a flag still set by the timer
 		// moves nothing.
 		if (bDragging) {
 			OnDragging(translation);
 		}
+	}
+
+	/// <summary>
+	/// Sets bDragging and restarts the timer that clears it, so the flag stays set while input
+	/// continues.
+	/// </summary>
+	private void holdDraggingFlag() {
+		bDragging = true;
+		if (resetFlagCoroutine != null) {
+			StopCoroutine(resetFlagCoroutine);
+		}
+		resetFlagCoroutine = resetDraggingFlag();
+		StartCoroutine(resetFlagCoroutine);
+	}
+
+	/// <summary>
+	/// Turns a two-finger pinch or the mouse wheel into a zoom switch around the pointed spot.
+	/// </summary>
+	private void updateZoomInput() {
+		int touchCount = Input.touchCount;
+		if (touchCount == 2) {
+			Vector2 pos1 = Input.GetTouch(0).position, pos2 = Input.GetTouch(1).position;
+			float distance = (pos1 - pos2).magnitude;
+			if (lastTouchCount != 2) {
+				pinchStartDistance = distance;
+			}
+			// Even a still pinch holds the flag, so lifting the fingers does not touch a land.
+			holdDraggingFlag();
+
+			bool bSpread = distance > pinchStartDistance * PINCH_ZOOM_RATIO;
+			bool bPinched = distance * PINCH_ZOOM_RATIO < pinchStartDistance;
+			if (bSpread || bPinched) {
+				zoomAtScreenPos(bSpread, (pos1 + pos2) / 2);
+				pinchStartDistance = distance;
+			}
+		} else {
+			float wheel = Input.GetAxisRaw("Mouse ScrollWheel");
+			if (wheel != 0) {
+				zoomAtScreenPos(wheel > 0, Input.mousePosition);
+			}
+		}
+		lastTouchCount = touchCount;
 	}
 
 	void OnDragging(Vector2 translation) {
@@ -982,14 +1030,38 @@
 		Vector2 oldPercent = getCameraPosPercent();
 
 		int value = GameData.instance.getSettingVal(SETTING_ZOOM_IN_KEY);
-		value = (value > 0 ? 0 : 1);
+		applyZoomSetting(value > 0 ? 0 : 1);
+
+		updateCameraPos(oldPercent);
+	}
+
+	private void applyZoomSetting(int value) {
 		GameData.instance.setSettingVal(SETTING_ZOOM_IN_KEY, value);
 
 		updateMapSpriteScale();
 		updateZoomInOutButton();
 		initBoundary();
-
-		updateCameraPos(oldPercent);
+	}
+
+	/// <summary>
+	/// Switches to the wanted zoom level and keeps the map spot under screenPos in place, as far as
+	/// the map bounds allow. Does nothing at that level already, or behind a dialog or tutorial.
+	/// </summary>
+	private void zoomAtScreenPos(bool bZoomIn, Vector2 screenPos) {
+		bool bZoomedIn = GameData.instance.getSettingVal(SETTING_ZOOM_IN_KEY) > 0;
+		if (bZoomedIn == bZoomIn) return;
+		if (isShowingTutorial() || getCurrVisibleDialogs().Count > 0) return;
+
+		Vector2 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+		Vector2 offset = worldPos - (Vector2)map.transform.position;
+		float oldScale = transform.localScale.x;
+
+		applyZoomSetting(bZoomIn ? 1 : 0);
+
+		// The spot's offset from the map position grows or shrinks with the scale.
+		float ratio = transform.localScale.x / oldScale;
+		Vector2 newWorldPos = (Vector2)map.transform.position + offset * ratio;
+		Camera.main.transform.Translate(checkBoundary(newWorldPos - worldPos));
 	}
 
 	private GameObject createResPanel(Land land, float iconSize) {
